The connected alarm report is checked only for the time of a single alarm that sits in slot 0 and is also the last one, so its cell lands on the report's last row. Nothing shows that, when the alarms come from the device, the ring is written from the slot after the last alarm, that the rows of empty slots stay blank, or that the date, duration and type come through. The offline report is already checked this way. I want the same check for a device holding two alarms, so the connected report is held to the same layout as the project report.

The test for connected reports is a theory with one cell per scenario. For the alarm report, reportAllarmiCollegato connects through ApparatoTests.collegaInternet. In the callback it zeroes every register of the Allarmi page, element 0, up to ObjectValue.Campi.Allarmi.Lunghezza. It then writes one alarm at ObjectValue.Campi.Allarmi.Allarme: level, 4/4/2026, 9:15, 90 minutes. The theory checks only that the file is written as a copy of its .xlsx and that C63 reads "09:15".

That case is the easiest one for the ring. IndiceUltimoAllarme is zeroed along with everything else, so the last alarm is slot 0. Writing from the slot after it puts slot 0 on row 63, which is also where a report would land if it wrote from the top down and stopped at the last row. The offline test ReportAllarmiHaGliAllarmiDelProgetto covers the real behaviour. It has two alarms with the last one in slot 1, asserts that rows 14 to 61 are blank, and checks number, time, duration, type and date on rows 62 and 63. The connected path reads the alarms from the device instead of the project, so it should be held to the same assertions.

I want a second connected scenario with two alarms, so the device-side ring is set up exactly like the project's. Rather than copy the register-setting lambda, I move it into a helper in the Scenari region. The helper takes the alarms as arrays of seven values: type, day, month, year, hour, minute, minutes. It zeroes the Allarmi page as today and writes alarm a at Allarme + a * LunghezzaAllarme. It sets IndiceUltimoAllarme to the index of the last alarm given, then clicks the report with "OK" as today. LunghezzaAllarme is already how progetto() places the second alarm, so the stride is the one the program uses.

reportAllarmiCollegato becomes a call to the helper with its one alarm. For it the helper sets IndiceUltimoAllarme to 0, which the zeroing loop already did, and writes the same seven registers at the same addresses. The existing theory case therefore sees the same device and still expects "09:15" in C63.

The new scenario puts a flow alarm in slot 0 (4/4/2026, 9:15, 90 minutes) and a level alarm in slot 1 (5/5/2026, 7:40, 20 minutes), with slot 1 as the last one. The ring starts at slot 2, so slots 2 to 49 fill rows 14 to 61 and must be blank. Slot 0 is row 62 and slot 1 is row 63. Following the offline formatting, 8:05 with 5 minutes gave "08:05" and "0:05", and 75 minutes gave "1:15". So row 62 should read "0", "09:15", "1:30" and the Flusso text, and row 63 should read "1", "07:40", "0:20" and the Livello text. The dates are parsed with the invariant culture, as the offline test does. Day and month are equal in both, so the reading does not depend on culture.

Compare that with a report that ignored IndiceUltimoAllarme. The flow alarm would be on row 14, row 62 would be blank, and the new assertions on rows 14 and 62 would both fail. The single-alarm case cannot tell these two apart.

The new fact runs on LavanderiaLight in SoloProgrammazione, like the theory. It first asserts that the file is written as a copy of its .xlsx, using the same "reportAllarmi.xls copia di .xlsx True" line the offline test uses. The device name does not appear in the alarm file name, so the expected file name is the same as offline. I leave the header rows alone, because the customer fields come from the device image and I do not know their values.

A cheaper option would be more InlineData rows on the existing theory. Its shape is one address and one exact string, though, and the date needs parsing, the blank rows need a range check, and each extra row would reconnect to the device again. A fact with its own scenario keeps it to one run and reads like the offline test beside it. No check is loosened. The theory keeps both of its cases, and the helper keeps the old scenario's device contents unchanged.

@@ -99,6 +99,25 @@
             Assert.Equal(valore, cella(leggiFoglio(uscita), indirizzo).Trim());
         }
 
+        /// <summary>
+        /// Connected, the alarm report follows the device's ring as it does the project's: two
+        /// alarms with the last one in slot 1 land on the last two rows, in slot order, and the
+        /// empty slots leave their rows blank.
+        /// </summary>
+        [Fact]
+        public void ReportAllarmiCollegatoSegueLAnelloDellApparato()
+        {
+            string uscita = Esegui<StampeTests>(General.tipoApparato.LavanderiaLight, SP, nameof(dueAllarmiCollegati));
+
+            Contiene(uscita, "reportAllarmi.xls copia di .xlsx True");
+            string[][] foglio = leggiFoglio(uscita);
+            Assert.All(foglio.Skip(13).Take(48), riga => Assert.All(riga, c => Assert.Equal("", c)));
+            Assert.Equal(new[] { "0", "09:15", "1:30", General.Instance.tipoAllarmeToString(General.tipoAllarme.Flusso) }, foglio[61].Take(5).Where((c, i) => i != 1).Select(c => c.Trim()).ToArray());
+            Assert.Equal(new DateTime(2026, 4, 4), DateTime.Parse(cella(foglio, "B62"), CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { "1", "07:40", "0:20", General.Instance.tipoAllarmeToString(General.tipoAllarme.Livello) }, foglio[62].Take(5).Where((c, i) => i != 1).Select(c => c.Trim()).ToArray());
+            Assert.Equal(new DateTime(2026, 5, 5), DateTime.Parse(cella(foglio, "B63"), CultureInfo.InvariantCulture));
+        }
+
         private static void reportStatisticheCollegato(Form1 form1)
         {
             impostaCartellaDati();
@@ -109,21 +128,14 @@
 
         private static void reportAllarmiCollegato(Form1 form1)
         {
-            impostaCartellaDati();
             // The device's only alarm, slot 0 and the last one: level, 4/4/2026 at 9:15, 90 minutes.
-            ApparatoTests.collegaInternet(form1, "apparato_EWL.txt", "1234", apparato =>
-            {
-                for (int i = 0; i < ObjectValue.Campi.Allarmi.Lunghezza; i++)
-                {
-                    apparato.registri[(ushort)ObjectValue.getIndirizzo(ObjectValue.Pagina.Allarmi, 0, i)] = 0;
-                }
-                ushort[] allarme = { (ushort)General.tipoAllarme.Livello, 4, 4, 2026, 9, 15, 90 };
-                for (int i = 0; i < allarme.Length; i++)
-                {
-                    apparato.registri[(ushort)ObjectValue.getIndirizzo(ObjectValue.Pagina.Allarmi, 0, ObjectValue.Campi.Allarmi.Allarme + i)] = allarme[i];
-                }
-            });
-            report(form1, "stampaReportAllarmiToolStripMenuItem", "OK", "reportAllarmi.xls");
+            allarmiCollegati(form1, new ushort[] { (ushort)General.tipoAllarme.Livello, 4, 4, 2026, 9, 15, 90 });
+        }
+
+        private static void dueAllarmiCollegati(Form1 form1)
+        {
+            // Slot 0: flow, 4/4/2026 at 9:15, 90 minutes; slot 1, the last one: level, 5/5/2026 at 7:40, 20 minutes.
+            allarmiCollegati(form1, new ushort[] { (ushort)General.tipoAllarme.Flusso, 4, 4, 2026, 9, 15, 90 }, new ushort[] { (ushort)General.tipoAllarme.Livello, 5, 5, 2026, 7, 40, 20 });
         }
 
         /// <summary>
@@ -275,6 +287,32 @@
         {
             Type tipoSettings = typeof(Form1).Assembly.GetType("LavanderiaPC.Properties.Settings");
             tipoSettings.GetProperty("CartellaDati").SetValue(tipoSettings.GetProperty("Default").GetValue(null), Cartella);
+        }
+
+        /// <summary>
+        /// Connects to the device holding only the alarms given (type, day, month, year, hour,
+        /// minute, minutes) in slots 0, 1, ..., the last one given as the last alarm, then prints
+        /// the alarm report.
+        /// </summary>
+        private static void allarmiCollegati(Form1 form1, params ushort[][] allarmi)
+        {
+            impostaCartellaDati();
+            ApparatoTests.collegaInternet(form1, "apparato_EWL.txt", "1234", apparato =>
+            {
+                for (int i = 0; i < ObjectValue.Campi.Allarmi.Lunghezza; i++)
+                {
+                    apparato.registri[(ushort)ObjectValue.getIndirizzo(ObjectValue.Pagina.Allarmi, 0, i)] = 0;
+                }
+                apparato.registri[(ushort)ObjectValue.getIndirizzo(ObjectValue.Pagina.Allarmi, 0, ObjectValue.Campi.Allarmi.IndiceUltimoAllarme)] = (ushort)(allarmi.Length - 1);
+                for (int a = 0; a < allarmi.Length; a++)
+                {
+                    for (int i = 0; i < allarmi[a].Length; i++)
+                    {
+                        apparato.registri[(ushort)ObjectValue.getIndirizzo(ObjectValue.Pagina.Allarmi, 0, ObjectValue.Campi.Allarmi.Allarme + a * ObjectValue.Campi.Allarmi.LunghezzaAllarme + i)] = allarmi[a][i];
+                    }
+                }
+            });
+            report(form1, "stampaReportAllarmiToolStripMenuItem", "OK", "reportAllarmi.xls");
         }
 
         /// <summary>
